Every incremental sync reads back exactly one hour before the last recorded sync, and nobody can change that. An installation that syncs often re-reads far more than it needs, while one with late-arriving records or clock drift may need a wider overlap. Make the overlap a setting in minutes, saved with the rest of the bridge configuration and shared by all integrations. Configurations without it must keep today's one hour, and a first sync must stay unshifted. Zero or negative values should mean one hour, and anything above one day should count as one day.

The overlap between two sync windows lives in a single expression. formatDateForSync returns the timestamp untouched when isDefaultDate accepts it, and otherwise returns lastSync.AddHours(-1). The hour is a literal, so the sync getters that the header comment describes all inherit it, and no configuration can alter it. That is the whole cause: the class already holds settings such as FilialPadrao, IntervaloAtualizacaoBridge and TabelaSyncBridge, but the overlap that goes with the interval is not among them.

The right value depends on the installation. With a short interval, an hour of overlap means the same records are read again on every pass. With records that reach the source late, or machines whose clocks disagree, an hour may be too little and changes can slip between two windows. I want a plain integer in minutes next to the other general bridge settings, because whole hours would be too coarse for the frequent-sync case.

I considered one overlap per integration, since each except MultiNf has its own timestamp. The present code argues against it: every adjusted value goes through one private method that receives only a DateTime and does not know which integration it serves. Separate values would mean a new parameter and a new key for each integration, with nothing in this code suggesting that they need to differ. One shared setting, MargemSincronizacaoMinutos, keeps formatDateForSync as the only place where the shift happens and leaves its signature alone.

Compatibility rests on the constructor. It runs before stored JSON values are applied, so setting the margin to 60 there gives any configuration saved without the key exactly the present overlap. I set it beside TabelaSyncBridge rather than in one of the per-integration reset methods, because the margin is shared and clearing one integration should not change how the others sync. The property is serialized like its neighbours, so saved configurations gain one extra key and no existing key changes its meaning.

The raw integer cannot be trusted as it stands. A negative margin would move the timestamp forward and skip records silently, which is the worst outcome for a sync. Zero is ambiguous, because an unset integer is also zero, so I read it as not configured and fall back to one hour, much as the URL getters fall back when nothing is stored. The cost is that the overlap cannot be switched off completely, though one minute comes close. At the other end, a huge number could push the subtraction outside the range of DateTime and throw, so I cap it at 1440 minutes. The property keeps whatever was entered, and getMargemSincronizacaoMinutos returns the value actually applied, so a settings screen could show it.

Take a last sync of 10:30. The present code always gives 09:30. With the default of 60 the new code gives 09:30 as well, because AddMinutes(-60) and AddHours(-1) describe the same shift. With 15 it gives 10:15. With -20 it falls back and gives 09:30, and with 5000 it is capped and gives 10:30 on the previous day. A timestamp that isDefaultDate accepts comes back unchanged whatever the margin is, so a first sync is still recognised as one.

The shift does not accumulate, because the program saves the raw values, such as BridgeLastSync, rather than the adjusted ones. What still has to be checked is whether the code that loads and saves this configuration picks up a new property without help; if it does not, the constructor's 60 stays in force and nothing gets worse. An input field on the settings screen is separate work. The comments that promise a fixed hour also have to change, since they would become false.

Tests should pin down the default first: a new configuration, and one deserialized from JSON without the key, both shift by exactly one hour. After that come a custom margin of 15, the values 0 and -20 falling back to 60, 1440 accepted as it is and 1441 reduced to 1440, and the default date passing through untouched under a custom margin. A serialization round trip should also keep the configured number.

@@ -5,7 +5,8 @@
  * sit next to [JsonIgnore] entity objects. Those objects must be loaded elsewhere, except where a
  * key property reads and writes through the object itself. The constructor calls every reset*
  * method so those objects exist before any key is read or set. Sync getters hand back stored
- * timestamps moved back one hour. URL getters fall back to built-in endpoints when nothing is
+ * timestamps moved back by the configured overlap (MargemSincronizacaoMinutos), one hour by
+ * default. URL getters fall back to built-in endpoints when nothing is
  * stored.
  */
 using Entity.Enumerators.BridgeEnumerators;
@@ -83,6 +84,9 @@
             resetGalnoViaProperties();
 
             TabelaSyncBridge = (int)TabelaBridge.Todos;
+            // Shared by all integrations, so no per-integration reset method touches it.
+            // Configurations saved without this key keep the value set here.
+            MargemSincronizacaoMinutos = MargemSincronizacaoPadraoMinutos;
             ListaBridgeConfigIFood = new List<BridgeConfigIFood>();
         }
 
@@ -90,6 +94,15 @@
         public int FilialPadrao { get; set; }
         public int IntervaloAtualizacaoBridge { get; set; }
         public int TabelaSyncBridge { get; set; }
+
+        private const int MargemSincronizacaoPadraoMinutos = 60;
+        private const int MargemSincronizacaoMaximaMinutos = 1440;
+
+        /// <summary>
+        /// Overlap, in minutes, between one sync window and the previous one. It holds the value
+        /// as it was entered. getMargemSincronizacaoMinutos gives the value that is applied.
+        /// </summary>
+        public int MargemSincronizacaoMinutos { get; set; }
 
         [JsonIgnore]
         public DateTime BridgeLastSync { get; set; }
@@ -716,14 +729,27 @@
         }
 
         /// <summary>
+        /// Returns the overlap that the sync getters apply. Zero or a negative value counts as not
+        /// configured and gives the default of one hour, because a negative overlap would skip
+        /// records. Values above one day are reduced to one day.
+        /// </summary>
+        public int getMargemSincronizacaoMinutos()
+        {
+            if (MargemSincronizacaoMinutos <= 0)
+                return MargemSincronizacaoPadraoMinutos;
+
+            return Math.Min(MargemSincronizacaoMinutos, MargemSincronizacaoMaximaMinutos);
+        }
+
+        /// <summary>
         /// A timestamp that isDefaultDate accepts, such as the value the reset methods store,
-        /// passes through unchanged, which marks a first sync. Any other value is moved back one
-        /// hour, so a stored 10:30 gives 09:30 and the next sync window overlaps the previous one
-        /// by an hour.
+        /// passes through unchanged, which marks a first sync. Any other value is moved back by
+        /// getMargemSincronizacaoMinutos, so the next sync window overlaps the previous one. With
+        /// the default of 60 minutes, a stored 10:30 gives 09:30.
         /// </summary>
         private DateTime formatDateForSync(DateTime lastSync)
         {
-            return lastSync.isDefaultDate() ? lastSync : lastSync.AddHours(-1);
+            return lastSync.isDefaultDate() ? lastSync : lastSync.AddMinutes(-getMargemSincronizacaoMinutos());
         }
 
         /// <summary>
